The sticker tool can only add stickers. Once a sticker lands in the wrong place, the player has no way to take it off the car short of leaving the stage. A "clear stickers" action should put the car image back to how it looked when sticker painting began. Paint applied before the sticker tool was opened should survive the clear, and no half-finished stroke should carry on afterwards.

Today `CreatingTexture` makes a copy of the Back sprite's texture with `Object.Instantiate` and swaps the sprite onto that copy. From then on, every segment `SetBrush` sends to `Drawing.PaintLineStiker` writes straight into `_texBackground` and is applied at once. Nothing records what the copy looked like before the first stamp, so the only state to return to would be the original asset. Going back to that would also throw away whatever was on the image when the tool started, such as paint from an earlier stage.

I take a snapshot of the copy's pixels in `CreatingTexture`, right after the `Instantiate` call, using `GetPixels32`. A new public method writes that snapshot back with `SetPixels32` and calls `Apply`. I snapshot the copy rather than keep a reference to the old texture. If `CreatingTexture` runs a second time, `pintCarObj.sprite.texture` is already the previous painted copy, so a kept reference would not mean "before stickers" in any stable way. A pixel array taken at the moment the copy is made always means "as the tool found it". `Color32` keeps the snapshot at four bytes per pixel: a 1000×600 image gives 600000 entries. The copy must already be readable, since `PaintLineStiker` probably writes pixels into it, so `GetPixels32` should not fail on it.

The clear also zeroes `_dragStart`, `_dragEnd` and `_preDrag`. Suppose the player triggers it while the button is still held. With `_dragStart` at zero, the `GetKey` branch in `Update` returns early until a fresh press. Without the reset, the next frame would draw a segment from the stale `_preDrag` back onto the freshly cleared image. Calling the method before `CreatingTexture` has run finds `_texBackground` null and does nothing. The same happens if the snapshot is missing, which mirrors the null check that opens `Update`. The active sticker and colour are left alone, so the player can keep stamping the same sticker right after clearing.

Take an example. A stroke stamps sticker pixels around texture point (300, 200), and then the player clears. Today nothing can undo that stroke. With the change, every pixel returns to its value at the time `CreatingTexture` ran, including pixels outside the stroke, which were unchanged anyway. A second call to `CreatingTexture` takes a new snapshot, so a later clear goes back to that later starting point, not the first one.

No existing caller changes. The `DesignCar` constructor call is untouched, and the method only needs wiring to a UI button, which is probably done in `DesignCar` or the scene. A test should paint a segment, clear, and compare `_texBackground.GetPixels32()` with the snapshot. It should check that a clear before `CreatingTexture` throws nothing. It should also check that after a clear during a held press, the next held frame paints nothing.

@@ -22,6 +22,10 @@
         /// </summary>
         private Enumerators.Stiker _stikerActiv;
         private Texture2D _texBackground;
+        /// <summary>
+        /// The pixels of the copy as CreatingTexture made it, before any sticker was painted.
+        /// </summary>
+        private Color32[] _pixelsBeforeStickers;
         private float _zoom;
         private CanvasScaler _canvasScaler;
         private Rect _imgRect;
@@ -182,6 +186,8 @@
         {
             // Painting goes into a copy, so the original Back texture asset is left unchanged.
             _texBackground = Object.Instantiate(pintCarObj.sprite.texture);
+            // The snapshot is what ClearStickers restores, so paint made before this tool stays.
+            _pixelsBeforeStickers = _texBackground.GetPixels32();
             pintCarObj.sprite = Sprite.Create(_texBackground, new Rect(0, 0, _texBackground.width, _texBackground.height), pintCarObj.sprite.pivot,
                 pintCarObj.sprite.pixelsPerUnit, 0, SpriteMeshType.FullRect, Vector4.zero);
             _zoom = Screen.height / 720f;
@@ -193,6 +199,22 @@
                 _texBackground.width * _zoom, _texBackground.height * _zoom);
         }
 
+        public void ClearStickers()
+        {
+            if (_texBackground == null || _pixelsBeforeStickers == null)
+            {
+                return;
+            }
+
+            _texBackground.SetPixels32(_pixelsBeforeStickers);
+            _texBackground.Apply();
+
+            // Ends any stroke in progress, so a held button paints nothing until the next press.
+            _dragStart = Vector2.zero;
+            _dragEnd = Vector2.zero;
+            _preDrag = Vector2.zero;
+        }
+
         public void SelectContent(object param)
         {
             // param must be a boxed Stiker value; the colour is copied at this moment, so a later
